Within a layer, root screens stack purely by open order, so a screen that must stay visible, such as a status panel, gets covered as soon as another screen opens in the same layer. Callers need a way to mark a screen as staying above the others of its layer, and to release it again. It must never rise above a higher layer, and several marked screens keep open order among themselves. Marking or releasing a screen that is already initialised should restack at once, with the usual sort signals; the mark lasts until released. Unmarked screens stack as today.

The stacking rule lives in the comparator. It compares the layer indices first, returns indexA - indexB when they differ, and otherwise falls through to a.OpenIndex - b.OpenIndex. Inside one layer the open order is therefore the only thing that decides who is on top. There is no input through which a caller can say that a particular screen matters more than its neighbours.

That hurts when a long-lived screen shares a layer with short-lived ones. The panel opens early, gets a low OpenIndex, and every later screen of the layer goes over it. The workarounds are poor: the caller can close and reopen the panel after each opening, or move its transform by hand, and the next sort probably undoes the latter. The request belongs in the ordering itself.

A concrete case: a panel with OpenIndex 3 and a dialog with OpenIndex 5, both in the same layer. Today Compare(panel, dialog) gives 3 - 5, which is -2, so the panel is handled first and ends up below. With the panel marked, the two kept flags differ and Compare returns 1, so the dialog goes first and the panel ends up on top. Swapping the arguments gives -1, so the two directions agree.

The position of the new test matters. I put it after the layer comparison and before the OpenIndex one. With a marked screen on layer index 1 and a plain one on layer index 2, the method still returns 1 - 2, which is -1, before it ever asks about marks. Layers keep their meaning, and a mark can only reorder screens whose layer index is equal. That also covers screens with an unknown layer, which the summary says count as -1.

When both screens are marked, or neither is, the flags are equal and the old OpenIndex subtraction decides. So two marked screens with OpenIndex 3 and 7 still give -4, just as they do now. This keeps the comparison a plain three-level key: layer index, mark, open order. A sort needs that consistency, and a special case that always returned 1 for a marked first argument would break it when two marked screens meet.

I consider faking it through OpenIndex, for example by giving the marked screen a very large value. That is tempting because the comparator would not change at all. But OpenIndex belongs to UIRootData, other code probably reads it, and releasing the screen would mean restoring a remembered number. Adding a huge offset also invites overflow in the subtraction. A separate set of marked screens leaves the data alone and makes release a simple removal.

The set holds mediators, because that is what callers of this class already hand in. The comparator receives UIRootData, so it has to get from one to the other, and GetMediator with the UniKey does that. The comparator therefore needs the proxy as well as the layer manager, which means one more constructor argument at the single place where it is created. A data entry without a mediator simply counts as unmarked.

Those lookups would otherwise happen on every comparison that ties on layer, twice each time. In most sessions probably nothing is marked, so the helper returns false straight away when the set is empty. The screens then take exactly the path they take today, apart from a count check. When something is marked, the number of opened root screens is likely small, so I do not build a second lookup table for it.

The set is static, like the scratch list beside it, whose comment says it is shared by all instances. If the container creates more than one instance of this class, a mark set through one must still hold when another one sorts. How the class is bound still has to be checked, but the shared set is right either way. The price is that it keeps a reference to the mediator until release, so the summary tells callers to release a screen they are done with.

Changing a mark should be visible without waiting for some other screen to open. Add and Remove on the set report whether anything changed, so a repeated call does nothing and sends no extra signals. On a real change I go through UpdateSortOrder with byOpen false, which per the class comment sorts at once for an inited mediator. A screen marked before it is inited is picked up by the sort that runs when its opening finishes. A null mediator is ignored.

The header says each sort reports the topmost modal screen. Since marks change the order in which screens are handled, they can also change which modal counts as topmost when two share a layer. That is the correct result, because the report should name the one that is really above. The comments that describe the order as layer and then open order would become false, so both the header and the Compare summary have to mention marks.

A test should open two screens in one layer, mark the older one, and check that it has the higher sibling index under the shared parent; after release the newer one is on top again. A second case puts the marked screen in a lower layer and checks that it stays below. A third marks two screens and expects open order between them. I would also count the DepthSortStart signals: one for a first mark, none for repeating it.

@@ -1,6 +1,7 @@
 /*
  * Reorders the GameObjects of opened, non-hidden root screens so they stack by layer index and
- * then by open order, and reports the topmost modal screen. A sort runs once the mediator finishes
+ * then by open order, except that screens kept on top go above the others of their layer. It also
+ * reports the topmost modal screen. A sort runs once the mediator finishes
  * initialising when opening, or at once for an inited mediator. Each sort is bracketed by
  * DepthSortStart and DepthSortEnd signals, the latter carrying the modal's layer and sibling
  * index.
@@ -45,6 +46,34 @@
 		}
 
 		/// <summary>
+		/// Keeps a screen above the other screens of its layer regardless of open order, or
+		/// releases it again. Screens of higher layers still cover it, and several kept screens
+		/// follow open order among themselves. The setting survives closing and reopening, and the
+		/// mediator stays referenced until released, so release a screen that is no longer needed.
+		/// </summary>
+		public void SetKeepOnTop(IUiRootMediator mediator, bool keepOnTop)
+		{
+			if (mediator == null)
+			{
+				return;
+			}
+
+			var changed = keepOnTop ? KeptOnTop.Add(mediator) : KeptOnTop.Remove(mediator);
+			if (changed)
+			{
+				// An uninited mediator triggers no sort here; the sort that follows its opening
+				// takes the setting into account.
+				UpdateSortOrder(mediator, false);
+			}
+		}
+
+		/// <summary>
+		/// Mediators of the screens kept on top of their layer; being static, it is shared by all
+		/// instances, so a sort started from any of them respects it.
+		/// </summary>
+		private static readonly HashSet<IUiRootMediator> KeptOnTop = new HashSet<IUiRootMediator>();
+
+		/// <summary>
 		/// Scratch list cleared on every sort to avoid allocating; being static, it is shared by
 		/// all instances.
 		/// </summary>
@@ -62,7 +91,7 @@
 
 			if (_comparator == null)
 			{
-				_comparator = new UiRootDataComparator(UILayerManager);
+				_comparator = new UiRootDataComparator(UILayerManager, UIRootMngProxy);
 			}
 			uiRootDatas.Sort(_comparator);
 			GuiSignals.DepthSortStart.dispatch();
@@ -111,15 +140,20 @@
 		private class UiRootDataComparator : IComparer<UIRootData>
 		{
 			private readonly UILayerManager _layerManager;
-
-			public UiRootDataComparator(UILayerManager layerManager)
+			private readonly UIRootMngProxy _rootMngProxy;
+
+			public UiRootDataComparator(UILayerManager layerManager, UIRootMngProxy rootMngProxy)
 			{
 				_layerManager = layerManager;
+				_rootMngProxy = rootMngProxy;
 			}
 
 			/// <summary>
 			/// Orders ascending by the layer index of Parent, with an unknown layer counting as -1,
-			/// then by OpenIndex. Example: layer indices 1 and 2 give -1, so the layer-1 screen is
+			/// then puts screens kept on top after the others with the same layer index, then goes
+			/// by OpenIndex. Example: within one layer, a kept screen with OpenIndex 3 against a
+			/// plain one with OpenIndex 5 gives 1, so the kept screen ends up above.
+			/// Example: layer indices 1 and 2 give -1, kept or not, so the layer-1 screen is
 			/// moved to the end first and ends up below.
 			/// </summary>
 			public int Compare(UIRootData a, UIRootData b)
@@ -143,7 +177,26 @@
 					return indexA - indexB;
 				}
 
+				var keptA = IsKeptOnTop(a);
+				var keptB = IsKeptOnTop(b);
+				if (keptA != keptB)
+				{
+					return keptA ? 1 : -1;
+				}
+
 				return a.OpenIndex - b.OpenIndex;
+			}
+
+			private bool IsKeptOnTop(UIRootData data)
+			{
+				// Spares the mediator lookups while no screen is kept on top.
+				if (KeptOnTop.Count == 0)
+				{
+					return false;
+				}
+
+				var mediator = _rootMngProxy.GetMediator(data.UniKey);
+				return mediator != null && KeptOnTop.Contains(mediator);
 			}
 		}
 	}
